In the catalog view of the facility panel, the build button and the figures above it disagree about what stands in the way of building. With no stock left or no idle carpenter the button goes grey, yet the stock count and build time keep their normal colour, so the player has to guess the reason. With too little money the cost turns red, but the button still looks ready. Make the two agree: whichever requirement is unmet should be red in its own row, and any unmet requirement should grey the button. Tapping the button must keep working as it does today.

The catalog view gives its signals in two places that do not know about each other. The detail rows print the stock count, the build time and the cost, and of these only the cost ever changes colour: it goes to 255,0,0 when CheckMoney fails. Further down, the build button decides on its own whether to go grey, and it looks at two different things, an empty stock on a model with flag 64, and no idle carpenter for a model whose build time is above zero.

The result is that no single shortage shows in both places. A missing stock or carpenter greys the button while every figure stays at 30,30,30, and a lack of money reddens the cost while the button text stays at 0,0,0. The cause is simply that each drawing site tests its own conditions, and the two sets do not overlap. A player looking at a grey button has to compare numbers to work out why, and a player looking at a black button may tap it when the money is not there.

I want the three shortages worked out once per draw, near the start of the method, and then read by both the rows and the button. The alternative is to repeat the conditions at each site, which would be shorter in one spot but is exactly how the present mismatch arises. The conditions themselves stay as they are written now: flag 64 together with a stock number of zero or less, zero or fewer idle carpenters together with a positive build time, and a failing CheckMoney on buildCost_. They are evaluated only when building_ is null, because a placed building has neither these rows nor this button.

Colour is the right tool here because the panel already uses it this way. The cost row sets the precedent for red, and the button sets it for grey. Writing a reason into the footer would need new wording and room beside a command centred at 120, and swapping the button label for a reason would hide what the button does. For the carpenter shortage I use the build time row, since that is the only row tied to the same condition: a model without build time needs no carpenter.

Take a model with flag 64, a stock number of 0, an idle carpenter and enough money. Today the row reads 0個 in 30,30,30 and the button is grey. Afterwards the same text is drawn in 255,0,0 and the button is still grey. Now take a stock number of 3, an idle carpenter and a cost that CheckMoney rejects. Today the cost is red and the button text is 0,0,0; afterwards the cost is still red and the button text is 128,128,128.

The dash cases need care. A model without flag 64 prints a dash for its stock, and the stock shortage requires that flag, so the dash never turns red. In the same way the carpenter shortage requires a build time above zero, so the dash in the time row stays dark even when every carpenter is busy. Several shortages at once simply redden several rows. Each row is followed by its own colour call for the next label, so the red does not leak onward.

The button is drawn only while arg1_ is 0, whereas the rows do not test arg1_. The stock and time rows can therefore be red with no button below, which is how the cost row already behaves, so I accept that for consistency. The AddTouch call stays unconditional: grey remains a hint, and whatever answers the tap probably explains the refusal itself. It still has to be checked that building a stocked model really charges buildCost_; the cost row already treats it so.

A check should cover each shortage alone, all three together and none, looking at the colour of each row and of the button. It should also pin both dash cases with no idle carpenter, and confirm that the button's touch area is registered in every one of these states.

@@ -92,6 +92,19 @@
 			bool linkGate = (building_ == null || !building_.Check(8388608) || building_.linkedGate_);
 			bool entryTabIgnore = false;
 			
+			// What keeps the catalog model from being built right now. The detail rows turn red and
+			// the build button turns grey from these same flags, so the two always agree. They stay
+			// false for a placed building.
+			bool stockShort = false;
+			bool carpenterShort = false;
+			bool moneyShort = false;
+			if(building_ == null) {
+				stockShort = chipModel_.Check(64L) && chipModel_.GetStockNum() <= 0;
+				// A model without build time needs no carpenter.
+				carpenterShort = apdat_.GetIdleCarpenters() <= 0 && chipModel_.GetBuildTime() > 0;
+				moneyShort = !apdat_.CheckMoney(chipModel_.buildCost_);
+			}
+			
 			//stage
 			int stageX = window[9]+10;
 			// The default stage is a 60x67 box to the left of the detail column, and drawX starts
@@ -637,6 +650,10 @@
 					g.SetColor(60,100,200);
 					g.DrawText(LT("施設在庫"),drawX,textY,50,0);
 					g.SetColor(30,30,30);
+					// An empty stock turns the count red, as a lack of money does for the cost.
+					if(stockShort) {
+						g.SetColor(255,0,0);
+					}
 					if(chipModel_.Check(64L)) {
 						g.DrawString(LT("<0>個",chipModel_.GetStockNum()),textRight,textY,4);
 					} else {
@@ -646,6 +663,10 @@
 					g.SetColor(60,100,200);
 					g.DrawText(LT("建築時間"),drawX,drawY+16,34,0);
 					g.SetColor(30,30,30);
+					// The build time turns red when no carpenter is free to do the work.
+					if(carpenterShort) {
+						g.SetColor(255,0,0);
+					}
 					if(chipModel_.GetBuildTime() > 0) {
 						g.DrawString(AppData.GetTimeTextUnit(chipModel_.GetBuildTime(),false,1,false,' '),textRight,drawY+16,4);
 					} else {
@@ -659,7 +680,7 @@
 					g.SetColor(60,100,200);
 					g.DrawString(LT("費用"),textX,textY,2);
 					g.SetColor(30,30,30);
-					if(!apdat_.CheckMoney(chipModel_.buildCost_)) {
+					if(moneyShort) {
 						g.SetColor(255,0,0);
 					}
 					g.DrawString(YEN(chipModel_.buildCost_),textX,drawY+16,2);
@@ -1127,15 +1148,12 @@
 			}
 		
 			// The build button appears only in the catalog view and only while arg1_ is 0. Greying
-			// for no stock or no idle carpenter changes only the colour; the touch is registered
-			// either way.
+			// for no stock, no idle carpenter or too little money changes only the colour; the
+			// touch is registered either way.
 			if(building_ == null && arg1_ == 0) {
 				boxHeaderY = GetBoxFooterY(window[8]);
 				g.SetColor(0,0,0);
-				if(chipModel_.Check(64L) && chipModel_.GetStockNum() <= 0) {
-					g.SetColor(128,128,128);
-				}
-				if(apdat_.GetIdleCarpenters() <= 0 && chipModel_.GetBuildTime() > 0) {
+				if(stockShort || carpenterShort || moneyShort) {
 					g.SetColor(128,128,128);
 				}
 				int[] rect = DrawCommand(g,LT("建築する"),120,boxHeaderY,2,true,10,false);
